The painting code of SmartCheckBox repeats itself. The label is drawn by two nearly identical calls that differ only in colour, the choice of check image has a case that just reassigns the default, and the label and image positions are literal numbers that only a comment ties to the box rectangle. Moving the box means correcting those numbers by hand in several places. Please simplify this so that each decision is made once and the positions follow the box. The control must look exactly as it does today in every state and style.

The painting method of SmartCheckBox does its own drawing after the base call, and three small decisions in it are spelled out more than once. None of them gives a wrong picture today. The cost is in maintenance: someone who adjusts the label, the box or the check image has to find every copy of the same fact and keep them in step, with only a comment to say that they belong together.

The clearest case is the label. The Enabled test picks between two DrawText calls that share the graphics object, the text, the font and the point (22, 4), and differ only in the last argument: ForeColor when enabled, the gray 120, 120, 120 when not. The condition is really about a colour, so I want it to choose a colour and leave a single drawing call. A later change to the label's position or text flags then cannot reach one state and miss the other.

The image choice is similar. The variable starts as cki_check, and when StyleManager is initialized a switch looks at the default style's name. The "CRM" case assigns cki_check again, which is what the variable already holds, and a style with any other unlisted name keeps the same image. Only "FIT" changes anything. One condition, initialized and named "FIT", expresses the whole rule, and the short-circuiting && keeps DefaultStyle from being read before the manager is initialized, just as the enclosing if does now.

I put that rule in a small private static method, so that the paint method reads as a sequence of drawing steps. I considered trimming the switch in place, but it would still sit between the base painting and the clear, where it has nothing to do with either. I also considered calling the method only in the Checked branch, since an unchecked box never uses the image. That would change when the style and the resource are read, so a failure there would show up under different conditions. It is a separate decision, and I keep the lookup where it is, before the surface is cleared.

The third repetition is the geometry. The rectangle is at (4, 4) with a side of 14, and its comment says that the label at x = 22 and the image at (5, 5) are placed relative to it, yet the code writes those numbers out independently. The right edge is 4 + 14 = 18, so the label starts 4 pixels past it and shares its top, and the image starts one pixel in from the top-left corner. Stating the two points in those terms makes the comment's claim true in the code.

For one point to be computed from the rectangle in a field initializer, the rectangle has to be static, because an instance initializer cannot refer to another instance field. Nothing about these values varies from one control to another, so static readonly suits them anyway. Static initializers run in textual order, which means the rectangle must stay above the two points; if it were moved below them, they would be computed from an empty rectangle without any compiler complaint. I say so in the comment next to it. The disabled gray joins them as a named field, since it is then used as a plain choice beside ForeColor.

Take a checked, enabled box under an initialized style named "FIT". At present the variable is set to cki_check, replaced by cki_check1, the text goes to (22, 4) in ForeColor and the image to (5, 5). Afterwards the method returns cki_check1 directly, the label point is (18 + 4, 4) = (22, 4), and the image point is (4 + 1, 4 + 1) = (5, 5). For a disabled, unchecked box under "CRM", both forms select cki_check without drawing it, put the text at (22, 4) in the 120 gray and fill the rectangle white.

The boundary cases follow the same way. With the manager uninitialized the result is cki_check. A null style name matches no case in the switch and is not equal to "FIT", so it also ends at cki_check, and the comparison stays case-sensitive. Passing a Point to DrawImage instead of two integers places the image at its original size at the same spot. The new members are private, so code that builds the control with Text, Checked and a width or bounds is unaffected.

A useful test would render the control to a bitmap with Checked and Enabled each on and off, and compare the pixels with those from the present painting. Repeating the checked case for "CRM", "FIT", an unknown style name and an uninitialized manager would pin down the image rule. That probably needs some care, because the style appears to be shared state that has to be restored between cases.

@@ -10,10 +10,19 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The box sits at (4,4) and is 14 pixels square; the label at x = 22 and the check image
-        /// at (5,5) are placed relative to it.
+        /// The box sits at (4,4) and is 14 pixels square. The label and the check image are placed
+        /// relative to it, so it has to stay declared above the two locations below.
         /// </summary>
-        private System.Drawing.Rectangle _rectCheck = new System.Drawing.Rectangle(4, 4, 14, 14);
+        private static readonly System.Drawing.Rectangle _rectCheck = new System.Drawing.Rectangle(4, 4, 14, 14);
+        /// <summary>
+        /// The label starts 4 pixels right of the box, level with its top edge.
+        /// </summary>
+        private static readonly System.Drawing.Point _labelLocation = new System.Drawing.Point(_rectCheck.Right + 4, _rectCheck.Top);
+        /// <summary>
+        /// The check image starts one pixel inside the top left corner of the box.
+        /// </summary>
+        private static readonly System.Drawing.Point _imageLocation = new System.Drawing.Point(_rectCheck.Left + 1, _rectCheck.Top + 1);
+        private static readonly System.Drawing.Color _disabledForeColor = System.Drawing.Color.FromArgb(120, 120, 120);
 
         public SmartCheckBox()
         {
@@ -30,36 +39,19 @@
         {
             base.OnPaint(pevent);
 
-            System.Drawing.Image img = Resource.cki_check;
-
-            if (StyleManager.IsInitialize)
-            {
-                // Only the names "CRM" and "FIT" pick an image; any other style keeps the default
-                // cki_check set above.
-                switch (StyleManager.DefaultStyle.Name)
-                {
-                    case "CRM":
-                        img = Resource.cki_check;
-                        break;
-                    case "FIT":
-                        img = Resource.cki_check1;
-                        break;
-                }
-            }
+            System.Drawing.Image img = GetCheckImage();
 
             // Clearing after base.OnPaint wipes whatever the base class drew, so only the drawing
             // below is visible.
             pevent.Graphics.Clear(BackColor);
 
-            if (Enabled == true)
-                System.Windows.Forms.TextRenderer.DrawText(pevent.Graphics, Text, Font, new System.Drawing.Point(22, 4), ForeColor);
-            else
-                System.Windows.Forms.TextRenderer.DrawText(pevent.Graphics, Text, Font, new System.Drawing.Point(22, 4), System.Drawing.Color.FromArgb(120, 120, 120));
+            System.Drawing.Color textColor = Enabled ? ForeColor : _disabledForeColor;
+            System.Windows.Forms.TextRenderer.DrawText(pevent.Graphics, Text, Font, _labelLocation, textColor);
 
             // An unchecked box is filled white instead of showing the image; the outline is drawn
             // afterwards in both cases so it stays on top.
             if (Checked == true)
-                pevent.Graphics.DrawImage(img, 5, 5);
+                pevent.Graphics.DrawImage(img, _imageLocation);
             else
                 pevent.Graphics.FillRectangle(System.Drawing.Brushes.White, _rectCheck);
 
@@ -67,6 +59,18 @@
             {
                 pevent.Graphics.DrawRectangle(p, _rectCheck);
             }
+        }
+
+        /// <summary>
+        /// Only the style name "FIT" has an image of its own; every other style, and a StyleManager
+        /// that is not initialized, uses cki_check.
+        /// </summary>
+        private static System.Drawing.Image GetCheckImage()
+        {
+            if (StyleManager.IsInitialize && StyleManager.DefaultStyle.Name == "FIT")
+                return Resource.cki_check1;
+
+            return Resource.cki_check;
         }
 
         protected override void Dispose(bool disposing)
